Code that holds an EditorUserInteraction cannot tell whether it is still keeping the editor's user input disabled. The object gives no readable state, and no signal when the interaction ends. Palettes or helpers that did not end it themselves have to keep their own flags. Holders should be able to ask whether the interaction is in force, and be told once when it stops. Existing callers must see no difference.

The whole state of an interaction sits in one private pointer, m_pUI. According to its own comment it is null after release or when the allocation returned null, and ReleaseUserInteraction is where it gets cleared. So the object already knows whether it is in force, but it tells nobody. Editor.StartUserInteraction hands these objects to calling code, which may well pass them on to a helper. A helper that did not call End itself has no way to learn that someone else did.

I want two small public members: a bool IsActive that reports whether m_pUI is non-null, and an Ended event. Reading the pointer directly is better than adding a separate boolean, because a second flag could drift from the field that actually decides whether anything is released. The property alone would leave holders polling, and the event alone would leave a late subscriber unsure whether it missed the moment. Together they cover both cases. Neither touches how an interaction is started, so code that ignores them behaves as it does today.

The event belongs in ReleaseUserInteraction, not in the public disposal path. That method returns early when the pointer is null, so anything after the release runs only on the call that really released something. Raising it from disposal would notify again on a repeated End. I raise it last, after DestroyUserInteraction, Free and the clearing of m_pUI. A handler therefore finds IsActive already false, and if it calls End or Dispose itself it meets the null check and does nothing. If a handler throws, the exception reaches whoever ended the interaction, but the native memory is already freed and the field cleared, so nothing leaks.

Take an interaction whose m_pUI is non-null, with one handler attached. Under the present lines the first release destroys and frees the block silently, and a second returns at once. Under the new lines IsActive is true beforehand, the first release calls the handler once with IsActive at false, and the second leaves the count at one. Now take an interaction whose allocation returned null. Today the holder gets an object that looks like any other. With the change IsActive is false from the start and Ended is never raised, because nothing was ever in force. The doc comment on the event should say so, since someone waiting only on the event would wait forever.

The comment on ReleaseUserInteraction has to mention the notification and its place in the order. A test should pin down that IsActive goes from true to false, that the handler runs exactly once across two End calls, that it sees IsActive as false, and that calling End inside the handler is harmless. Such a test probably needs a running host, since construction goes through native code.

@@ -23,6 +23,27 @@
     /// returned null.
     /// </summary>
     private unsafe AcMgUserInteraction* m_pUI;
+
+    /// <summary>
+    /// Occurs once, when this interaction ends through End() or Dispose().
+    /// IsActive is already false when the handlers run. The event is not
+    /// raised for an interaction that was never active, so check IsActive
+    /// before waiting for it.
+    /// </summary>
+    public event EventHandler Ended;
+
+    /// <summary>
+    /// Gets whether this instance is still keeping the user
+    /// interface disabled. It is false once the interaction has
+    /// ended, or if the interaction could not be started.
+    /// </summary>
+    public unsafe bool IsActive
+    {
+      get
+      {
+        return this.m_pUI != null;
+      }
+    }
 
     /// <summary>
     /// Used to require that the window passed in is the one currently active.
@@ -121,7 +142,7 @@
 
     /// <summary>
     /// Destroys the native object before freeing its memory, then clears the field so a second End
-    /// or Dispose is a no-op.
+    /// or Dispose is a no-op. Ended is raised last, when nothing native is left to release.
     /// </summary>
     private unsafe void ReleaseUserInteraction()
     {
@@ -132,6 +153,10 @@
       NativeMethods.DestroyUserInteraction(ptr2);
       NativeMethods.Free(ptr2);
       this.m_pUI = null;
+      // A handler may call End or Dispose again; the cleared field makes that harmless.
+      EventHandler handler = this.Ended;
+      if (handler != null)
+        handler((object) this, EventArgs.Empty);
     }
 
     /// <summary>
